In the leagues window, tapping a tab gives the player no sign that anything happened. The old tab stays up until the new tab's data arrives, so a slow answer looks like a missed tap. The window should let its view show, for each of the three tabs, that the tab has been requested and is still on its way. That state should follow the latest tap, end once the requested tab is shown, and not survive closing the window. Tab switching, and the requests sent by each tap and by closing, must stay as they are.

Each tab command today does one thing: it dispatches its open action. `OpenGlobalLeague` calls `_openTop100LeagueWindowAction.Dispatch()` and returns, and the other two have the same shape. The comment on `OpenMyLeague` says outright that the command does not switch tabs, and that the visible tab changes only when a model with the matching flag arrives through `UpdateModel`. That split is sound, but it leaves a gap between the tap and the answer in which the window holds no trace of the request.

The view cannot fill that gap by itself. The only tab state it can bind to is the active flags, and a property such as `IsLeagueListActive` simply reads `Model.IsLeaguesListActive`. Those flags describe the tab that is showing, not the one that was asked for. If the answer takes two seconds, the player sees the old tab for two seconds with nothing to tell a registered tap from a missed one.

So the window needs to remember which tab was last requested. I keep that as a single value, a private `LeaguesTab` enum with a `None` member, instead of three booleans. Only the latest tap matters to the player, and a single field makes it impossible for two tabs to claim to be pending at once. `None` comes first, so a fresh window starts with nothing pending and needs no constructor work.

The view gets three read-only bindable properties, `IsMyLeaguePending`, `IsGlobalLeaguePending` and `IsLeagueListPending`, each comparing the field with its own tab. This follows the naming of the active flags, so whoever lays out the view can pair them up. They read only the field and never touch `Model`, so they are safe to evaluate at any time. The view assets probably need new bindings before a player sees an indicator; until then the properties are harmless.

The obvious alternative is to switch the visible tab at once on tap. I reject it because it breaks the stated rule that the model decides which tab shows, and it would present a child view model still holding its previous data, or none at all. Another option is to ignore taps while a request is outstanding. That would change what gets dispatched, and a request that never produces a model would leave the buttons dead. Every tap therefore keeps dispatching exactly as it does now.

Order inside the commands matters. The open commands call `UpdateModel` on this window, and nothing guarantees that they do so after `Dispatch` has returned; the answer may well be handled synchronously. If I marked the tab after dispatching, a synchronous answer would arrive first, find nothing pending, and the mark would then be set with no model left to clear it. Marking before dispatching works in both cases, and I say why in the comment so nobody swaps the two lines later.

Clearing belongs in `UpdateModel`, but not unconditionally. Suppose the player taps my league and then the league list before either answer is back. The pending tab is now the league list. A model with only `IsMyLeagueActive` true arrives first: clearing on any model would drop the indicator while the list is still outstanding. With `IsPendingTabShown` the pending tab is `LeagueList`, the model's `IsLeaguesListActive` is false, and the mark stays. When the model with `IsLeaguesListActive` true follows, it goes away.

Take the simplest run as a second example. My league is showing and the player taps the global tab. Under the present lines the view has nothing to read in between: the dispatch goes out and the active flags still report my league. Under the new lines `IsGlobalLeaguePending` becomes true before the dispatch, with the other two pending flags false. A model with `IsGlobalLeagueActive` true then turns it back to false. The active flags behave the same in both versions.

Inside `UpdateModel` I clear the mark last, after the child view models have been refreshed. An indicator that disappears before its tab has received its model would expose old content for a moment, which is the confusion this is meant to remove. Since `UpdateModel` refreshes only the children whose flag is set, the matching flag is also the right sign that the requested child has been given its data. The refresh conditions themselves do not change.

Closing needs care too. If the player taps a tab and closes before the answer, the field would keep that tab, and should the same window object be shown again, which is probable with an injected window, it would open with an indicator for a request nobody remembers. `CloseWindow` therefore resets the mark first, while the view is still up, and then dispatches the league-viewed action and the signed-in action in the present order with the same `View`. A model that arrives after closing finds `None` and has nothing to clear.

One case remains imperfect: a request that never yields a model for its tab, for instance because leagues turn out to be unavailable. The mark then stays until the player taps another tab, closes the window, or a matching model arrives. I accept that because no input is blocked, so the worst outcome is a lingering indicator on a window that still responds. A timeout would need a clock and an arbitrary limit, and neither has a natural place in this view model.

Notifications go through one helper, `SetPendingTab`, which does nothing when the value is unchanged and otherwise announces all three pending properties together. A move from one pending tab to another alters two of them, and announcing the set is simpler than working out which. It also means a close with nothing pending raises no extra notification. Tapping the tab that is already showing marks it as pending as well, which is truthful: its request goes out again and an answer is awaited.

Tests should pin down the order and the matching rule. With an open action that calls `UpdateModel` during its dispatch, no tab may be pending once the command returns. With a deferred answer, exactly the tapped tab is pending, a model for a different tab leaves it so, and the matching model clears it. Closing midway clears it and still dispatches both actions in order. Two taps on one tab must dispatch twice. The existing host scenario that opens the global league and closes the window should go on passing with the same tab content.

@@ -1,8 +1,10 @@
 /*
  * Hosts three league tabs (my league, global top and league list), each backed by its own injected
- * child view model. The tab commands only dispatch open actions. The resulting LeaguesWindowModel
- * comes back through UpdateModel, whose flags decide which tab shows and which child is refreshed.
- * Closing dispatches a league-viewed action, then the signed-in action with this window's view.
+ * child view model. The tab commands mark their tab as pending and dispatch open actions. The
+ * resulting LeaguesWindowModel comes back through UpdateModel, whose flags decide which tab shows,
+ * which child is refreshed and whether the pending tab has arrived.
+ * Closing drops any pending tab, dispatches a league-viewed action, then the signed-in action with
+ * this window's view.
  */
 using Aftermath.Client.Core.Presentation;
 using Aftermath.Client.Models.Leagues;
@@ -25,6 +27,16 @@
 		private readonly IOpenLeagueListWindowAction _openLeagueListWindowAction;
 		private readonly ILeagueViewedAction _leagueViewedAction;
 		private readonly ISignedInAction _signedInSignal;
+
+		private LeaguesTab _pendingTab;
+
+		private enum LeaguesTab
+		{
+			None,
+			MyLeague,
+			GlobalLeague,
+			LeagueList
+		}
 
 		public LeaguesWindow(IView view, IViewModelBinding binding, ILocalizationService localizationService, MyLeagueViewModel myLeagueViewModel, GlobalLeagueViewModel globalLeagueViewModel,
 			LeaguesListViewModel leaguesListViewModel, IOpenMyLeagueWindowAction openMyLeagueWindowAction, IOpenTop100LeagueWindowAction openTop100LeagueWindowAction,
@@ -68,34 +80,53 @@
 		public bool IsLeagueListActive => Model.IsLeaguesListActive;
 
 		/// <summary>
+		/// True from the tap on the tab until a model that shows it arrives. At most one of the three
+		/// pending flags is true, and it always belongs to the latest tap.
+		/// </summary>
+		[Binding]
+		public bool IsMyLeaguePending => _pendingTab == LeaguesTab.MyLeague;
+
+		[Binding]
+		public bool IsGlobalLeaguePending => _pendingTab == LeaguesTab.GlobalLeague;
+
+		[Binding]
+		public bool IsLeagueListPending => _pendingTab == LeaguesTab.LeagueList;
+
+		/// <summary>
 		/// Does not switch tabs itself; the visible tab changes only when a new model with the
-		/// matching flag arrives through UpdateModel.
+		/// matching flag arrives through UpdateModel. The tab is marked as pending before the
+		/// dispatch, because the model may already arrive while the action is being dispatched.
 		/// </summary>
 		[Binding]
 		public void OpenMyLeague()
 		{
+			SetPendingTab(LeaguesTab.MyLeague);
 			_openMyLeagueWindowAction.Dispatch();
 		}
 
 		[Binding]
 		public void OpenGlobalLeague()
 		{
+			SetPendingTab(LeaguesTab.GlobalLeague);
 			_openTop100LeagueWindowAction.Dispatch();
 		}
 
 		[Binding]
 		public void OpenLeagueList()
 		{
+			SetPendingTab(LeaguesTab.LeagueList);
 			_openLeagueListWindowAction.Dispatch();
 		}
 
 		/// <summary>
 		/// The league-viewed action is dispatched first; then the signed-in action receives this
-		/// window's view.
+		/// window's view. A tab still pending is forgotten before that, so that it does not show as
+		/// pending when the window is opened again.
 		/// </summary>
 		[Binding]
 		public void CloseWindow()
 		{
+			SetPendingTab(LeaguesTab.None);
 			_leagueViewedAction.Dispatch();
 			_signedInSignal.Dispatch(View);
 		}
@@ -103,7 +134,8 @@
 		/// <summary>
 		/// Only children whose flag is set are updated, so inactive tabs keep their last model. For
 		/// example, with only IsLeaguesListActive true, MyLeagueModel is not read even if it is
-		/// set.
+		/// set. The pending mark is dropped last, once the child has its model, and only by a model
+		/// that shows the pending tab; a late answer for another tab leaves it in place.
 		/// </summary>
 		public override void UpdateModel(LeaguesWindowModel model)
 		{
@@ -121,6 +153,35 @@
 			{
 				LeaguesListViewModel.UpdateModel(model.LeaguesListModel);
 			}
+			if (IsPendingTabShown(model))
+			{
+				SetPendingTab(LeaguesTab.None);
+			}
+		}
+
+		private void SetPendingTab(LeaguesTab tab)
+		{
+			if (_pendingTab == tab)
+			{
+				return;
+			}
+			_pendingTab = tab;
+			OnPropertiesChanged("IsMyLeaguePending", "IsGlobalLeaguePending", "IsLeagueListPending");
+		}
+
+		private bool IsPendingTabShown(LeaguesWindowModel model)
+		{
+			switch (_pendingTab)
+			{
+				case LeaguesTab.MyLeague:
+					return model.IsMyLeagueActive;
+				case LeaguesTab.GlobalLeague:
+					return model.IsGlobalLeagueActive;
+				case LeaguesTab.LeagueList:
+					return model.IsLeaguesListActive;
+				default:
+					return false;
+			}
 		}
 	}
 }
